When saving an attribute or a batch of attribute values fails partway, the database rolls back, but value objects already processed keep the SeqID of rows that no longer exist. Since SeqID decides whether a later save rewrites a row or inserts one, retrying with those objects can target a row that was never stored, or one that has since gone to a different value. After a failed save or update, each value should carry the SeqID it had before the call. Successful saves and the exceptions callers receive must stay as they are.

The three public writing methods, SaveAttribute, UpdateAttribute and SaveAttrValeuByAttrName, share one shape. Each opens a connection, begins a transaction, writes, commits, and on any exception rolls back and throws again. That makes the database side all or nothing. The objects the caller passed in are not covered by that promise, and they change along the way.

The change happens in SaveProductAttrValue, which stores the scalar returned by its command in value.SeqID as soon as the insert has run. At that point the transaction is still open. If a later value in the same call throws, Rollback discards the inserted row, but nothing touches the object, so it keeps a SeqID that the database has just forgotten.

A stale SeqID matters because it is not just informative. SaveAttrValeuByAttrName tests value.SeqID > 0 to choose between UpdateProductAttrValue and SaveProductAttrValue, and the comment beside that test says it relies on unsaved values having SeqID 0. The update path in SaveOrUpdatePrdouctAttr similarly sends user-added values with a positive SeqID to the rewriting branch. After a failed call, an unsaved value looks saved to both.

Take a table whose highest SeqID is 40 and a SaveAttrValeuByAttrName call with three new values, all at SeqID 0, where the third insert throws. Under the present lines the first two objects come out holding 41 and 42, although both rows are rolled back. If the caller corrects the third value and passes the array again, the first two take the rewriting branch for rows 41 and 42 instead of being inserted.

It gets worse if something else is saved between the two attempts. A rolled back rowid is probably handed out again, so an unrelated value can legitimately receive 41. The retry then sends the first object to UpdateProductAttrValue with that same 41, and the unrelated value is overwritten without any error. With the new lines the first two objects are back at 0 when the exception reaches the caller, and the retry inserts all three.

UpdateAttribute has a second form of the fault. It deletes the values that are not user-added and inserts the incoming ones afresh. A value with IsUserIncrease false and SeqID 7 may receive 41 during the call. If a later write fails, row 7 comes back with the rollback while the object still says 41. Resetting everything to 0 would also be wrong here, since the correct answer is 7. What has to come back is the earlier number, whatever it was.

So I record the SeqID just before it is overwritten. SaveProductAttrValue pushes the value object together with its current SeqID onto a stack, then assigns the new one exactly as it does now. On failure the stack is walked and every object gets its recorded number back. Only objects that take the inserting path are recorded, so values that went through the rewriting branch, whose SeqID that call never assigns, need no attention.

The tempting alternative is to hold the new SeqIDs back and assign them after Commit. That changes a successful case. If the same object sits twice in the array passed to SaveAttrValeuByAttrName, today the first pass inserts it and the second sees a positive SeqID and rewrites that row. With delayed assignment both passes would see 0 and insert two rows. Assigning at once and undoing on failure leaves the successful path alone.

Taking a snapshot of all SeqIDs before the transaction starts would also work, but it would have to walk AttrValue ahead of the save and decide what a null list or a null element means at that stage. Recording at the moment of the overwrite needs no such decisions. A null array passed to SaveAttrValeuByAttrName still fails in the loop, inside the transaction, with the same exception as now.

The order of restoration matters in one case. SaveAttribute sends every incoming value down the inserting path, even one that already has a SeqID, so an object listed twice is inserted twice. Starting from 0 it may go to 41 and then 42, leaving the records 0 and 41. Undoing the newest first gives 41 and then 0, which is the starting number; the opposite order would end on 41. A Stack enumerates from the newest entry, so a plain foreach does the right thing.

Restoring by hand in three catch blocks would mean three copies of a rule that is easy to forget in a fourth. Since the blocks already differ only in the work done before Commit, I move the connection, transaction, rollback and restoration into one private method, ExecuteInTransaction, which takes that work as a delegate and hands it the transaction and the stack. The public methods keep their signatures and shrink to stating what they write. The Sonar suppression about the using statement belongs with the code that holds it, so it moves there as well.

Inside the catch block I restore the objects before calling Rollback. If Rollback itself were to throw, the caller would still get objects in their earlier state rather than half changed ones. An exception from Commit goes through the same catch, so a save that fails at the last step is handled too. The exception is still rethrown with throw ex, and the connection is closed in the same finally as before, so callers have no new error handling to learn.

The private methods need a way to reach the stack. I pass it as a parameter instead of keeping it in a field, because it belongs to one call, and a field on the object would mix the records of two saves running at once. In SaveOrUpdatePrdouctAttr it goes ahead of the optional isDeleteAttrValue flag, so the default of false stays in place for SaveAttribute. The factory constructs this class with just the current shop, and that keeps working because the constructor is not involved.

A test should run each public writing method with a value whose insert succeeds, followed by one whose write throws, then check that the first object's SeqID is what it was before: 0 for a fresh value, and 7 for a stored value that is not user-added going through UpdateAttribute. It should confirm that retrying SaveAttrValeuByAttrName after such a failure inserts new rows and leaves unrelated ones intact. Finally, it should pin the successful cases: new SeqIDs are still present on the objects after the call, and an object listed twice in one batch still produces a single row.

@@ -46,11 +46,25 @@
         /// 保存属性
         /// </summary>
         /// <param name="attr"></param>
+        public void SaveAttribute(ProductAttribute attr)
+        {
+            // isDeleteAttrValue is left false here, so existing value rows for this attribute stay
+            // in place and every incoming value goes through SaveProductAttrValue as a new row,
+            // even one that already carries a SeqID.
+            this.ExecuteInTransaction((transaction, previousSeqIDs) =>
+                this.SaveOrUpdatePrdouctAttr(attr, transaction, previousSeqIDs));
+        }
+
+        /// <summary>
+        /// 在独立的连接和事务中执行保存，失败时回滚并还原属性值的序列ID
+        /// </summary>
+        /// <param name="save">保存操作，参数为数据库事务和属性值原序列ID的记录</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Sonar", "Microsoft.Reliability", Justification = "使用了 using 语句")]
-        public void SaveAttribute(ProductAttribute attr)
-        {
-            // Each save gets its own connection and transaction, so the attribute row and all of
-            // its value rows are committed together or not at all.
+        private void ExecuteInTransaction(Action<SQLiteTransaction, Stack<KeyValuePair<ProductAttrValue, int>>> save)
+        {
+            // Each call gets its own connection and transaction, so all rows it writes are
+            // committed together or not at all.
+            var previousSeqIDs = new Stack<KeyValuePair<ProductAttrValue, int>>();
             using (SQLiteConnection cnn = new SQLiteConnection(Helper.CreateProductAttrConnection()))
             {
                 cnn.Open();
@@ -58,17 +72,19 @@
                 {
                     try
                     {
-                        // isDeleteAttrValue is left false here, so existing value rows for this
-                        // attribute stay in place and every incoming value goes through
-                        // SaveProductAttrValue as a new row, even one that already carries a
-                        // SeqID.
-                        this.SaveOrUpdatePrdouctAttr(attr, transaction);
+                        save(transaction, previousSeqIDs);
                         transaction.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Rolling back discards the attribute row and any value rows already
-                        // inserted in this transaction before the exception leaves the method.
+                        // The rows inserted in this transaction are about to disappear, so their
+                        // objects get back the SeqID they had before. The stack yields the newest
+                        // record first, so an object inserted twice ends on its first SeqID.
+                        foreach (KeyValuePair<ProductAttrValue, int> previous in previousSeqIDs)
+                        {
+                            previous.Key.SeqID = previous.Value;
+                        }
+
                         transaction.Rollback();
                         throw ex;
                     }
@@ -85,9 +101,10 @@
         /// </summary>
         /// <param name="attr">The attribute.</param>
         /// <param name="transaction">数据库事务</param>
+        /// <param name="previousSeqIDs">属性值原序列ID的记录</param>
         /// <param name="isDeleteAttrValue">是否删除属性值</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "条数为int类型")]
-        private void SaveOrUpdatePrdouctAttr(ProductAttribute attr, SQLiteTransaction transaction, bool isDeleteAttrValue = false)
+        private void SaveOrUpdatePrdouctAttr(ProductAttribute attr, SQLiteTransaction transaction, Stack<KeyValuePair<ProductAttrValue, int>> previousSeqIDs, bool isDeleteAttrValue = false)
         {
             StringBuilder attrSql = new StringBuilder();
             // If the new row collides with a unique or primary key of ProductAttribute, SQLite's
@@ -143,7 +160,7 @@
                     }
                     else
                     {
-                        this.SaveProductAttrValue(value, transaction);
+                        this.SaveProductAttrValue(value, transaction, previousSeqIDs);
                     }
                 }
             }
@@ -154,7 +171,8 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="transaction">数据库事务</param>
-        private void SaveProductAttrValue(ProductAttrValue value, SQLiteTransaction transaction)
+        /// <param name="previousSeqIDs">属性值原序列ID的记录</param>
+        private void SaveProductAttrValue(ProductAttrValue value, SQLiteTransaction transaction, Stack<KeyValuePair<ProductAttrValue, int>> previousSeqIDs)
         {
             // Builds an insert followed by a select of last_insert_rowid() in the same command, so
             // both run on one connection and the scalar result is the rowid of the row just
@@ -180,6 +198,9 @@
             {
                       cmd.CommandType = CommandType.Text;
                 Helper.AddParameter(cmd, valueParams);
+                // The SeqID held so far is recorded first, so that ExecuteInTransaction can put it
+                // back if the transaction fails later on.
+                previousSeqIDs.Push(new KeyValuePair<ProductAttrValue, int>(value, value.SeqID));
                 // Writing the new SeqID back means that if this object is passed to
                 // SaveAttrValeuByAttrName afterwards, its SeqID is above zero and it is rewritten
                 // there instead of inserted again.
@@ -446,80 +467,41 @@
         /// 更新指定的属性
         /// </summary>
         /// <param name="attr">The attribute.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Sonar", "Microsoft.Reliability", Justification = "使用了 using 语句")]
         public void UpdateAttribute(ProductAttribute attr)
         {
             // Same flow as SaveAttribute, but the delete flag makes SaveOrUpdatePrdouctAttr clear
             // non-user values and rewrite stored user-added ones.
-            using (SQLiteConnection cnn = new SQLiteConnection(Helper.CreateProductAttrConnection()))
-            {
-                cnn.Open();
-                using (SQLiteTransaction transaction = cnn.BeginTransaction())
-                {
-                    try
-                    {
-                        // Passing true turns on both the deletion of non-user values and the
-                        // update path for user-added values with a SeqID.
-                        this.SaveOrUpdatePrdouctAttr(attr, transaction, true);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
-                }
-            }
+            this.ExecuteInTransaction((transaction, previousSeqIDs) =>
+                this.SaveOrUpdatePrdouctAttr(attr, transaction, previousSeqIDs, true));
         }
 
         /// <summary>
         /// 设置某属性下的属性值
         /// </summary>
         /// <param name="values">The values.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Sonar", "Microsoft.Reliability", Justification = "使用了 using 语句")]
         public void SaveAttrValeuByAttrName(ProductAttrValue[] values)
         {
-             // Saves a batch of values in one transaction, choosing per value by SeqID: above zero
-             // rewrites the stored row, zero or below inserts a new one and assigns its SeqID. An
-             // empty array commits without changes; a null array fails inside the try and is
-             // rolled back.
-             using (SQLiteConnection cnn = new SQLiteConnection(Helper.CreateProductAttrConnection()))
-            {
-            
-                cnn.Open();
-                using (SQLiteTransaction transaction = cnn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (ProductAttrValue value in values)
-                        {
-                            // The SeqID test relies on unsaved values having SeqID 0 and saved
-                            // ones carrying the rowid set by SaveProductAttrValue or read by
-                            // GetProductAttrValue.
-                            if (value.SeqID > 0){
-                                this.UpdateProductAttrValue(value, transaction);
-                            }else{
-                                this.SaveProductAttrValue(value, transaction);
-                            }
-                        }
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
-                }
-            }
+            // Saves a batch of values in one transaction, choosing per value by SeqID: above zero
+            // rewrites the stored row, zero or below inserts a new one and assigns its SeqID. An
+            // empty array commits without changes; a null array fails inside the transaction and
+            // is rolled back.
+            this.ExecuteInTransaction((transaction, previousSeqIDs) =>
+            {
+                foreach (ProductAttrValue value in values)
+                {
+                    // The SeqID test relies on unsaved values having SeqID 0 and saved ones
+                    // carrying the rowid set by SaveProductAttrValue or read by
+                    // GetProductAttrValue.
+                    if (value.SeqID > 0)
+                    {
+                        this.UpdateProductAttrValue(value, transaction);
+                    }
+                    else
+                    {
+                        this.SaveProductAttrValue(value, transaction, previousSeqIDs);
+                    }
+                }
+            });
         }
 
         /// <summary>
